Range limiting for the channel's recognition settings is written out by hand in every setter that bounds its value. The frame rate, both result triggers, the rotation angle, both letter heights and both character counts each repeat the same compare-and-assign ladder. The ladders are also not uniform: two setters store the raw value first and correct it afterwards. This makes the limits hard to scan and easy to get wrong when a bound changes. Each setter should state its limits in one readable place. Every stored value and every change notification must stay exactly as it is today.

Eight setters in this class bound their value to a fixed range, and each one spells out its own if/else-if chain. FrameRateForAnalysis keeps values in 1..25. MaxRotationAngle uses 5..50. MinLetterHeight and MaxLetterHeight use 8.0..200.0 and 8.0..400.0. MinCharactersToAccept and MaxCharactersToAccept use 3..9 and 3..12. All of these follow one shape: below the lower bound stores the bound, above the upper bound stores that bound, and anything else stores the value. ResultsAfterNSeconds and ResultsAfterNReadings use a different shape. They assign value to the field first, then test the field and overwrite it, using 1..50 and 1..10. Each chain takes five or six lines where the intent is a single line.

The cost is readability and risk. To compare the limits across settings, I have to read every chain and check that the bound in the test matches the bound that gets assigned, for example `value > 25` paired with `= 25`. A later edit that changes one number and misses its twin would go unnoticed. Having two shapes for the same job also makes a reader wonder whether the store-then-correct form means something different. It does not, because the field ends up with the same value either way.

I plan to add one small private static Clamp helper and turn each of the eight chains into a single assignment such as `_framerateForAnalysis = Clamp(value, 1, 25);`. The OnPropertyChanged call that follows each assignment stays where it is, with the same property name string. The helper returns min when the value is below it, returns max when the value is above it, and otherwise returns the value. That is exactly the decision each chain makes today.

I considered writing the helper once as a generic method constrained on IComparable<T>. It would cover both the int and the double setters. However, double.CompareTo treats NaN as smaller than every number. A NaN assigned to MinLetterHeight would then come back as 8.0. Under the present lines, both `value < 8.0` and `value > 200.0` are false for NaN, so the else branch stores NaN unchanged. To keep that, I will write two overloads, one for int and one for double, each using the plain < and > operators. C# overload resolution picks the int version for literal int bounds and the double version for the 8.0-style bounds, so no casts are needed. I am not using Math.Clamp because it does not exist on older framework targets, and a WPF project like this one probably builds against one of those.

MinCharacterConfidence and MinPlateConfidence stay as they are, on purpose. They look similar, but their rule is not a clamp. Only a value of exactly 0 is raised to 1, anything above 100 drops to 100, and negative values such as -5 are kept. Routing them through Clamp(value, 1, 100) would turn -5 into 1 and change stored data. Their comments document that quirk explicitly, and changing behaviour is not the goal here.

Here are two examples. FrameRateForAnalysis set to 30 takes the `value > 25` branch today and stores 25. With the helper, 30 > 25 also returns 25, and PropertyChanged fires once for "FrameRateForAnalysis" in both cases. ResultsAfterNSeconds set to -3 today first stores -3 in the field, then finds it below 1 and overwrites it with 1. With the helper the field is assigned 1 directly. Because nothing reads the field between the two old assignments and no notification fires between them, the intermediate -3 was never observable. The result is 1, with one notification, in both versions.

The comment on ResultsAfterNSeconds says the value "is stored first and then pulled into 1..50". That stops being true, so I will reword it to say the value is clamped to 1..50 and keep its -3 and 60 examples. The comment on ResultsAfterNReadings says "Same pattern with the range 1..10", which still reads correctly. The comment on MinLetterHeight notes that the minimum and maximum heights are not compared with each other, and the helper does not change that either. A minimum of 150 alongside a maximum of 100 is still kept as set.

Nothing visible to callers changes. The constructor still copies its arguments straight into the fields without clamping, so a framerate of 30 passed there still stays 30. Code that assigns through the properties, such as a default setup that sets MinLetterHeight to 8.0, MaxLetterHeight to 50.0 and MinCharactersToAccept to 4, gets the same values as before, because all of them already lie inside their ranges. Property names, types and notification names all stay the same.

A test should cover each bounded setter at five points: below the lower bound, at the lower bound, inside the range, at the upper bound, and above it. For example, MaxRotationAngle should give 2 → 5, 5 → 5, 20 → 20, 50 → 50 and 60 → 50. MaxLetterHeight should give 500 → 400. The test should check that exactly one PropertyChanged event with the expected name is raised per assignment. It should include one NaN case for MinLetterHeight, expecting NaN back. It should also pin the confidence setters' existing behaviour, -5 staying -5 and 0 becoming 1, so nobody later folds them into the helper by mistake.

The helpers go just before the PropertyChanged event declaration, next to the other non-property members. Each gets a short summary that explains the inclusive bounds and, for the double overload, why it uses operators rather than CompareTo.

@@ -218,12 +218,7 @@
             get { return _framerateForAnalysis; }
             set
             {
-                if (value < 1)
-                    _framerateForAnalysis = 1;
-                else if (value > 25)
-                    _framerateForAnalysis = 25;
-                else
-                    _framerateForAnalysis = value;
+                _framerateForAnalysis = Clamp(value, 1, 25);
                 OnPropertyChanged("FrameRateForAnalysis");
             }
         }
@@ -239,18 +234,14 @@
         }
 
         /// <summary>
-        /// The value is stored first and then pulled into 1..50: -3 becomes 1, 60 becomes 50.
+        /// Clamped to 1..50: -3 becomes 1, 60 becomes 50.
         /// </summary>
         public int ResultsAfterNSeconds
         {
             get { return _mcResultsAfterNSeconds; }
             set
             {
-                _mcResultsAfterNSeconds = value;
-                if (_mcResultsAfterNSeconds < 1)
-                    _mcResultsAfterNSeconds = 1;
-                else if (_mcResultsAfterNSeconds > 50)
-                    _mcResultsAfterNSeconds = 50;
+                _mcResultsAfterNSeconds = Clamp(value, 1, 50);
                 OnPropertyChanged("ResultsAfterNSeconds");
             }
         }
@@ -263,11 +254,7 @@
             get { return _mcResultsAfterNReadings; }
             set
             {
-                _mcResultsAfterNReadings = value;
-                if (_mcResultsAfterNReadings < 1)
-                    _mcResultsAfterNReadings = 1;
-                else if (_mcResultsAfterNReadings > 10)
-                    _mcResultsAfterNReadings = 10;
+                _mcResultsAfterNReadings = Clamp(value, 1, 10);
                 OnPropertyChanged("ResultsAfterNReadings");
             }
         }
@@ -280,12 +267,7 @@
             get { return _mcMaxRotationAngle; }
             set
             {
-                if (value < 5)
-                    _mcMaxRotationAngle = 5;
-                else if (value > 50)
-                    _mcMaxRotationAngle = 50;
-                else
-                    _mcMaxRotationAngle = value;
+                _mcMaxRotationAngle = Clamp(value, 5, 50);
                 OnPropertyChanged("MaxRotationAngle");
             }
         }
@@ -339,12 +321,7 @@
             get { return _mcMinCharacterSize; }
             set
             {
-                if (value < 8.0)
-                    _mcMinCharacterSize = 8.0;
-                else if (value > 200.0)
-                    _mcMinCharacterSize = 200.0;
-                else
-                    _mcMinCharacterSize = value;
+                _mcMinCharacterSize = Clamp(value, 8.0, 200.0);
                 OnPropertyChanged("MinLetterHeight");
             }
         }
@@ -357,12 +334,7 @@
             get { return _mcMaxCharacterSize; }
             set
             {
-                if (value < 8.0)
-                    _mcMaxCharacterSize = 8.0;
-                else if (value > 400.0)
-                    _mcMaxCharacterSize = 400.0;
-                else
-                    _mcMaxCharacterSize = value;
+                _mcMaxCharacterSize = Clamp(value, 8.0, 400.0);
                 OnPropertyChanged("MaxLetterHeight");
             }
         }
@@ -376,12 +348,7 @@
             get { return _minCharactersToAccept; }
             set
             {
-                if (value < 3)
-                    _minCharactersToAccept = 3;
-                else if (value > 9)
-                    _minCharactersToAccept = 9;
-                else
-                    _minCharactersToAccept = value;
+                _minCharactersToAccept = Clamp(value, 3, 9);
                 OnPropertyChanged("MinCharactersToAccept");
             }
         }
@@ -391,12 +358,7 @@
             get { return _maxCharactersToAccept; }
             set
             {
-                if (value < 3)
-                    _maxCharactersToAccept = 3;
-                else if (value > 12)
-                    _maxCharactersToAccept = 12;
-                else
-                    _maxCharactersToAccept = value;
+                _maxCharactersToAccept = Clamp(value, 3, 12);
                 OnPropertyChanged("MaxCharactersToAccept");
             }
         }
@@ -626,6 +588,32 @@
             set { _needsDefaultValues = value; OnPropertyChanged("NeedsDefaultValues"); }
         }
 
+        /// <summary>
+        /// Pulls a setting into the inclusive range min..max used by the clamping setters above;
+        /// a value already inside the range is returned unchanged.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        /// <summary>
+        /// Same rule for the letter heights. It uses the comparison operators, so a NaN fails both
+        /// tests and is returned as it is.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
